On the industries dashboard, "mark all as read" can disagree with the server when an automatic refresh overlaps it. A notification that arrives while the request is running gets shown as read although the server was never told about it, and a refresh already in flight can bring freshly marked notifications back as unread.

Only the notifications that were listed and unread when the user triggered the action should become read. Once the server has accepted them, they should stay shown as read for as long as that dashboard is open. If the server call fails, nothing should change, as today.

The present MarkAllAsRead does everything inside one Task.Run. It walks Notifications to gather the ids of unread entries, sends them with SetNotificationsRead, and then walks Notifications again to set IsRead on every entry it finds. Those two walks are separated by a server round trip, and nothing guarantees that the list is the same on both sides of it.

The list does change in that gap. The file's own header says that auto refresh is enabled and that the bound collections are swapped on the UI thread, and the swap is a Clear followed by an AddRange. So while the task waits for the server, a refresh can replace every entry with a new object and add notifications that did not exist when the ids were gathered.

Take a list holding A and B, both unread. The user triggers the command, the ids of A and B go out, and during the call a refresh puts in fresh entries for A and B plus a new unread C. Under the present lines the loop then sets IsRead on all three. C looks read, the server still has it as unread, and it flips back at the next load. Until then the user has no sign that something new came in.

The opposite order goes wrong too. Suppose a load has already fetched A and B as unread, but its swap has not happened yet. The mark request succeeds, the loop flags the old entries, and then the swap replaces them with the unread copies from the earlier fetch. The user sees the action undone, even though the server has stored it. A later load corrects this, but in the meantime the screen is wrong.

There is a third weakness in the same place: both walks run on the background task while the swap belongs to the UI thread. If the swap lands in the middle of a walk, the enumeration most likely throws an InvalidOperationException. The task is not kept or awaited, so the failure passes silently, either before the ids are sent or with only part of the list flagged.

The common cause is that the code treats whatever is listed after the call as what was marked. What was marked is really the set of ids in the request, so I want that set to decide. I gather the ids before starting the task, on the thread that raises the command, and send exactly that list. After the call returns, I go back to the UI thread, add the ids to a set held by the view model, and flag only the listed entries whose Model.Id is in it.

Matching by id rather than keeping references to the entries matters here. If I held on to the VMNotification objects from the moment of the click, a refresh during the call would leave me flagging objects that are no longer displayed, and the new copies of A and B would stay unread. With ids, the first example ends with the fresh A and B read and C unread, which is what the server knows.

The remembered set also settles the second example. Just before the swap, the load passes its freshly built entries through the same flagging step, so A and B from the older fetch are set to read before they reach the bound list. If instead the swap comes first and the confirmation second, the confirmation flags the entries then on screen. Both orders end in the same state, and because the set is only touched in work that runs on the UI thread, it needs no lock.

I considered simply running a new load after the server call instead of remembering anything. That would fetch leaderboards and alerts again for the sake of one flag, and it would still not stop an older load from finishing last and putting stale entries back. Blocking refreshes while a mark request runs would be heavier still, and a slow server would then freeze the dashboard's data.

The ids are recorded only after SetNotificationsRead returns. If the call throws, the task ends before that point, nothing is remembered and no flag moves, which keeps the present failure behaviour. An empty selection still sends an empty list as it does now; I see no reason to alter that here. I never drop ids from the set, so a notification that becomes unread again by some other route would still appear read on this dashboard. Navigation builds a new VMIndustryDashboard and calls Init on it, so the set probably lives only as long as one visit and stays small.

One assumption deserves a check: BaseCommand should run its action directly on the calling thread, which for a bound control is the UI thread. If it hands the action to another thread, gathering the ids would be exposed to a concurrent swap as it is today, though the matching by id would still hold. The comments also need attention, since the header says that every listed notification is flagged, and that stops being true.

Tests should pin down the orderings, with a stand-in for the server that can be held open. With A and B unread and C arriving during the call, A and B must end up read and C unread. With a fetch taken before the call and swapped in after it, A and B must still be read. With a call that throws, both must remain unread, also after a later load that reports them unread. A plain run without any overlap should send the two ids and leave both entries read.

@@ -4,8 +4,9 @@
  * screens. Init and Refresh both run Load, which refreshes the company, fetches leaderboards and
  * notifications through the SOAP client, swaps the bound collections on the UI thread and then
  * loads the alerts. Auto refresh is enabled, so Load repeats with the same clear-then-add steps.
- * Marking all as read sends the unread ids on a background task and then flags every listed
- * notification.
+ * Marking all as read collects the unread ids first, sends them on a background task and then
+ * flags only the notifications with those ids. The ids are remembered, so a load that fetched its
+ * data before the server stored the flags does not show these notifications as unread again.
  */
 using BrariTec.Api;
 using System;
@@ -41,6 +42,11 @@
         public ObservableRangeCollection<VMCompany> LeaderboardIndustryPoints { get; set; }
         public ObservableRangeCollection<VMCompany> LeaderboardContractCredits { get; set; }
         public ObservableRangeCollection<VMNotification> Notifications { get; set; }
+        /// <summary>
+        /// Ids of the notifications that the server has accepted as read through MarkAllAsRead.
+        /// Only used on the UI thread, like the bound collections, so it needs no lock.
+        /// </summary>
+        private readonly HashSet<Guid> _markedAsReadIds;
         public BaseCommand NavigateToFactoriesCommand { get; set; }
         public BaseCommand NavigateToTradingHallCommand { get; set; }
         public BaseCommand NavigateToMerchandisesInventoryCommand { get; set; }
@@ -75,6 +81,7 @@
             LeaderboardIndustryPoints = new ObservableRangeCollection<VMCompany>();
             LeaderboardContractCredits = new ObservableRangeCollection<VMCompany>();
             Notifications = new ObservableRangeCollection<VMNotification>();
+            _markedAsReadIds = new HashSet<Guid>();
             // Set once at construction to the current UTC time; Load does not update it.
             DateDisplay = DateTime.UtcNow.ToString();
             VMFactoriesAlerts = new VMFactoriesAlerts();
@@ -85,7 +92,9 @@
             IndustryPoints = GlobalData.Instance.CurrentCompany.IndustryPoints;
             WSBrariTecResult<List<Company>, List<Company>> leaderboards = SoapClient.GetIndustryLeaderboards(AccessParams, CurrentCompany.Id);
             // Each notification wraps its description, event time, read flag and model, and the
-            // model is kept so its Id can be sent back by MarkAllAsRead.
+            // model is kept so its Id can be sent back by MarkAllAsRead and matched afterwards.
+            // The read flag is the server's state at the time of this call and can be outdated
+            // when the list is swapped below.
             List<VMNotification> logs = GlobalData.Instance.SoapClient.GetNotificationsForCompany(GlobalData.Instance.AccessParams, GlobalData.Instance.CurrentCompany.Id, LogCategory.Industry)
                 .Select(l => new VMNotification(l.Description, l.ZuluEventTime, l.IsRead, l)).ToList();
             // The server calls stay outside this delegate, and only the changes to the bound
@@ -94,6 +103,8 @@
             {
                 // Clear followed by AddRange replaces each list on every load, so auto refresh
                 // cycles do not duplicate entries.
+                // Notifications marked as read since the fetch are flagged before they are shown.
+                FlagMarkedAsRead(logs);
                 Notifications.Clear();
                 Notifications.AddRange(logs);
                 LeaderboardIndustryPoints.Clear();
@@ -123,24 +134,43 @@
 
         public override bool ShouldAutoRefresh() => true;
 
+        /// <summary>
+        /// Marks as read the notifications that are listed and unread when the command runs. One
+        /// that a refresh brings in during the server call stays unread, because its Id was not sent.
+        /// </summary>
         private void MarkAllAsRead()
         {
+            // Collected before the task starts, on the thread that raised the command, so that a
+            // refresh does not swap the list while it is being read.
+            List<Guid> logIds = Notifications.Where(n => !n.IsRead).Select(n => n.Model.Id).ToList();
             Task.Run(() =>
             {
-                // Collects the Ids of notifications that are still unread, then copies them into
-                // logIds for the server call.
-                List<Guid> updatedLogs = Notifications.Where(n => !n.IsRead).Select(n => n.Model).Select(m => m.Id).ToList();
-                List<Guid> logIds = new List<Guid>();
-                logIds.AddRange(updatedLogs);
                 GlobalData.Instance.SoapClient.SetNotificationsRead(GlobalData.Instance.AccessParams, logIds);
-                // Every notification is flagged as read after the call, including ones that were
-                // already read. If the server call throws, the task stops before this loop and the
-                // flags stay unchanged.
-                foreach (VMNotification n in Notifications)
+                // If the server call throws, the task stops before this point, so no Id is
+                // remembered and the flags stay unchanged.
+                Telerik.Windows.Controls.ViewModelBase.InvokeOnUIThread(() =>
+                {
+                    _markedAsReadIds.UnionWith(logIds);
+                    // A refresh may have replaced the entries during the call, so the current list
+                    // is matched by Id.
+                    FlagMarkedAsRead(Notifications);
+                });
+            });
+        }
+
+        /// <summary>
+        /// Flags as read the given notifications whose Id was marked through MarkAllAsRead and
+        /// leaves the others as they are. Must be called on the UI thread.
+        /// </summary>
+        private void FlagMarkedAsRead(IEnumerable<VMNotification> notifications)
+        {
+            foreach (VMNotification n in notifications)
+            {
+                if (_markedAsReadIds.Contains(n.Model.Id))
                 {
                     n.IsRead = true;
                 }
-            });
+            }
         }
 
 
